Assigning the Transaction status through RecordStatusType on an SSP rate band record does nothing: the stored state keeps its old value and no error is raised. Reading already recognises that state, so the property cannot take back a value it returns itself. Assigning Transaction should be stored and read back as Transaction. Active, Deleted and the unknown type should behave as they do today.

RecordStatusType is a two-way translation over the numeric RecordStatus, but the two directions disagree. The getter knows three codes, 1, 2 and 3, and returns Active, Deleted and Transaction for them, with UnknownType for anything else. The setter's switch has branches only for Active and Deleted and no default, so Transaction falls straight through. The assignment looks successful, yet the record keeps whatever state it had, and a later save would probably write that stale state.

Take a record whose RecordStatus is 1 and assign RecordStatusTypes.Transaction. Today RecordStatus stays 1 and the property still reads Active. With the missing branch in place RecordStatus becomes 3 and the property reads Transaction. If RecordStatus is 0, the same assignment currently leaves 0, which reads back as UnknownType; afterwards it also ends at 3. No new stored code is introduced, since 3 is already the value the getter interprets as Transaction.

The smallest repair is one more case with a literal 3, but that keeps the arrangement that lets the two halves drift: the getter has its own local constants while the setter repeats bare numbers. I prefer to lift the three codes to private constants on the class and use them in both accessors, so each code is written once for this translation. Casting the enum value to short would be shorter still, but it relies on the numeric values of RecordStatusTypes matching the stored codes, and nothing in this property establishes that. The property carries the Computed attribute, so its getter is probably turned into a query expression; constants are inlined by the compiler wherever they are declared, so the getter keeps the same simple chain of comparisons and the same results.

UnknownType needs a deliberate decision. It stands for every code outside the three known ones, so there is no single number to store for it. Throwing would be stricter, but it would break code that copies the type from one record to another and happens to meet an unknown state. I keep it as an assignment that leaves RecordStatus alone, and the setter comment has to say so, because its present wording lists Transaction among the ignored values. The one difference a caller can notice is that assigning Transaction now takes effect. It is worth checking whether any caller assigns it and depends on nothing happening, though that seems unlikely.

A test should assign each of Active, Deleted and Transaction to a record that starts in a different state, then check both the numeric value, 1, 2 or 3, and the type read back. A second case should start from RecordStatus 2, assign UnknownType and expect 2 to remain. A third should set RecordStatus directly to something like 7 and expect UnknownType, which pins the getter's fallback while its constants move.

@@ -24,6 +24,14 @@
     [Table("frwsspt")]
     public  class PayrollSSPRateBand : CoreModelClass
     {
+        /// <summary>
+        /// Codes held in the state column. RecordStatusType uses them for reading and for writing,
+        /// so both directions stay in step.
+        /// </summary>
+        private const short ActiveRecordStatus = 1;
+        private const short DeletedRecordStatus = 2;
+        private const short TransactionRecordStatus = 3;
+
         public override string GetTableName()
         {
             return "frwsspt";
@@ -201,30 +209,28 @@
         {
             get
             {
-                // Local constants give the stored codes 1, 2 and 3 for the three known states; any
-                // other short maps to UnknownType.
-                const short active = 1;
-                const short deleted = 2;
-                const short transaction = 3;
-
-                if (RecordStatus == active) return RecordStatusTypes.Active;
-                if (RecordStatus == deleted) return RecordStatusTypes.Deleted;
-                if (RecordStatus == transaction) return RecordStatusTypes.Transaction;
+                // Any code other than the three known states maps to UnknownType.
+                if (RecordStatus == ActiveRecordStatus) return RecordStatusTypes.Active;
+                if (RecordStatus == DeletedRecordStatus) return RecordStatusTypes.Deleted;
+                if (RecordStatus == TransactionRecordStatus) return RecordStatusTypes.Transaction;
 
                 return RecordStatusTypes.UnknownType;
             }
 
             set
             {
-                // The switch has no default branch, so values other than Active and Deleted are
-                // ignored silently.
+                // UnknownType stands for no single stored code, so assigning it leaves
+                // RecordStatus as it is.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveRecordStatus;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedRecordStatus;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionRecordStatus;
                         break;
                 }
             }
